The agent-state tests cover one handler on an event and one handler on each of two events, but not the two other ways an app commonly uses these events. Nothing checks that several handlers on the same event all run, or that the survivor keeps working once one of them is removed. Nothing checks that an event works again when a handler is added after the last one was removed. A mistake in either would leave an app silently deaf to agent callbacks. Please cover both, including the listener calls made on the Java side.

The events on AdkSettings sit on top of a single Java listener slot, so each subscription has two sides: the .NET delegate list, and the listener that Java currently holds. The tests have to watch both. Today the receiving test adds one lambda to ServerIdForceChanged, has Java pass 7, and compares the sender and id. The unregistering test takes one handler off each of two events and ends by expecting a null listener and two logged calls.

That leaves two gaps. The first is several handlers on one event. When idChanged comes off in the unregistering test, its event has no handler left at all, and the listener stays only because another event still has one. An implementation that decided "this event is finished" on any removal, without looking at whether the event still had handlers, could pass that test. An app with two interested components on ServerIdForceChanged would then lose the callback for both when one of them unsubscribes.

The second gap is the way back. The unregistering test stops at the null registration. If the binding remembered its old listener after clearing it on the Java side, a later subscription would look successful in .NET while Java still held null, and the handler would never run. That matters to any screen or component that subscribes on entry and unsubscribes on exit, because the first round works and the second is quiet.

For the first gap I want two named handlers that append to one list, each entry holding the handler's name and the id. With both subscribed, an id of 7 must give ("first", 7) followed by ("second", 7). After first is removed, an id of 8 must add only ("second", 8). A plain counter, as the unregistering test uses, would reach 3 in that sequence even if the wrong handler had been dropped, so the list is worth the few extra characters. It also pins the order, which is the ordinary order of a .NET event.

The same case checks the registration log at two points. After one of the two handlers is gone, the log must still hold exactly one setAgentStateListener call, meaning the second subscription reused the listener and the partial removal did not clear it. After the second handler goes, the last entry must be null and the count must be 2. Checking only the final null would miss a binding that clears too early and then clears again.

For the second gap the sequence on one settings object is add, remove, add, raise, remove. The log should grow to a listener, then null, then a listener again, so the count is 3 after the second add, and 4 with a trailing null at the end. Under the present tests the sequence stops after the first null, at a count of 2, and nothing says what a further add does. Passing 7 through the newest listener must then leave the ids list as exactly one 7, which also catches a handler that was attached twice.

I deliberately do not assert whether the second registration uses the same listener object as the first. The binding probably creates a fresh one after clearing, but reusing the old one would serve an app equally well. What an app depends on is that Java is given a non-null listener and that calls to it arrive. ListenerOf already suits this, because it takes the most recent registration and fails if that was null.

Both cases raise onServerIdForceChanged, which takes a single int and needs no Java objects to be built. Together with the existing calls that would repeat the method name and its "(I)V" signature five times, and a typo in one of them would be tiresome to find. I would rather have a small ForceServerId helper beside ListenerOf that takes the listener handle and the id, and use it in the two existing places too. It forwards the same method name, signature and value, so the receiving test still sees 7 with the same sender, and the unregistering test still expects no calls after idChanged is removed. It takes the handle, not the settings, because the unregistering test must call the listener it captured earlier.

Extending the unregistering test with all of this is the other obvious option. I prefer separate cases: that test is about two different events sharing a listener, and its counts are easy to read because it does only that. A failure in a separately named case also says directly whether sharing within an event or registering again has broken. Each new case takes its own AdkSettings.Instance and counts registrations from one, as the unregistering test already does, so they rest on the same isolation between tests.

The header comment describes the listener's life up to the null registration, so it should also say that a later handler sets a listener again. No existing assertion is loosened. If one of the new cases fails, the likely place to look is the binding's event code, not these tests, since the expectations follow from what subscribing to a .NET event normally promises.

@@ -3,7 +3,7 @@
  * it call setAgentStateListener on its Java object with one listener shared by all its events.
  * Tests find that listener in JavaHost.CallLog, invoke its Java methods through JavaHost.Call, and
  * check which handlers run and what event args they get. Removing the last handler logs a further
- * call that sets the listener to null.
+ * call that sets the listener to null, and adding a handler after that sets a listener again.
  */
 using Android.Runtime;
 using Prisatix.Xamarin.Binding.Android;
@@ -24,6 +24,10 @@
     /// </summary>
     static IntPtr ListenerOf(AdkSettings settings) => ((IJavaObject)ListenersSetOn(settings).Last()!).Handle;
 
+    // has Java call onServerIdForceChanged on the listener with the given id
+    static void ForceServerId(IntPtr listener, int id) =>
+        JavaHost.Call(listener, "onServerIdForceChanged", "(I)V", id);
+
     // a handler added to an AdkSettings event receives what Java passes to the listener
     [Fact]
     public void HandlerReceivesJavasCall()
@@ -33,9 +37,35 @@
         // P0 carries the int that Java passed to onServerIdForceChanged.
         settings.ServerIdForceChanged += (s, e) => got = (s, e.P0);
 
-        JavaHost.Call(ListenerOf(settings), "onServerIdForceChanged", "(I)V", 7);
+        ForceServerId(ListenerOf(settings), 7);
 
         Assert.Equal((settings, 7), got);
+    }
+
+    // all handlers of one event run in the order added; the listener stays while one of them is left
+    [Fact]
+    public void HandlersOfOneEventShareTheListener()
+    {
+        var settings = AdkSettings.Instance;
+        var got = new List<(string, int)>();
+        EventHandler<ServerIdForceChangedEventArgs> first = (s, e) => got.Add(("first", e.P0));
+        EventHandler<ServerIdForceChangedEventArgs> second = (s, e) => got.Add(("second", e.P0));
+        settings.ServerIdForceChanged += first;
+        settings.ServerIdForceChanged += second;
+        var listener = ListenerOf(settings);
+
+        ForceServerId(listener, 7);
+        Assert.Equal(new[] { ("first", 7), ("second", 7) }, got);
+
+        settings.ServerIdForceChanged -= first;
+        // The event still has a handler, so the one listener stays set and only that handler runs.
+        ForceServerId(listener, 8);
+        Assert.Equal(new[] { ("first", 7), ("second", 7), ("second", 8) }, got);
+        Assert.Single(ListenersSetOn(settings));
+
+        settings.ServerIdForceChanged -= second;
+        Assert.Null(ListenersSetOn(settings).Last());
+        Assert.Equal(2, ListenersSetOn(settings).Count);
     }
 
     // object and int arguments reach the event args in order, as wrappers of the objects Java passed
@@ -88,7 +118,7 @@
         settings.ServerIdForceChanged -= idChanged;
         // With one handler removed, its event no longer runs, but the shared listener stays. So
         // far exactly one setAgentStateListener call has been logged.
-        JavaHost.Call(listener, "onServerIdForceChanged", "(I)V", 7);
+        ForceServerId(listener, 7);
         Assert.Equal(0, calls);
         Assert.Single(ListenersSetOn(settings));
 
@@ -97,4 +127,26 @@
         Assert.Null(ListenersSetOn(settings).Last());
         Assert.Equal(2, ListenersSetOn(settings).Count);
     }
+
+    // a handler added after the last one was removed gets Java's calls again
+    [Fact]
+    public void AddingAfterUnregisteringRegistersAgain()
+    {
+        var settings = AdkSettings.Instance;
+        var ids = new List<int>();
+        EventHandler<ServerIdForceChangedEventArgs> idChanged = (s, e) => ids.Add(e.P0);
+        settings.ServerIdForceChanged += idChanged;
+        settings.ServerIdForceChanged -= idChanged;
+        Assert.Null(ListenersSetOn(settings).Last());
+
+        settings.ServerIdForceChanged += idChanged;
+        // The log now holds a listener, the null that cleared it, and a listener again.
+        Assert.Equal(3, ListenersSetOn(settings).Count);
+        ForceServerId(ListenerOf(settings), 7);
+        Assert.Equal(new[] { 7 }, ids);
+
+        settings.ServerIdForceChanged -= idChanged;
+        Assert.Null(ListenersSetOn(settings).Last());
+        Assert.Equal(4, ListenersSetOn(settings).Count);
+    }
 }
